The two-device synchronization tests look up a collection or match by name through a device, but the answer comes from whichever device was last made current, not from the one asked. A check on device A can therefore silently inspect device B's library and pass or fail for the wrong reason. Asking a device should always answer from that device's own library, and a test should pin that.

The library store is one shared TxManager.Instance, and Use points it at a device by setting its paths, account and channel. Collection and Match hang off a Device, so a.Collection(name) reads like a question to A, yet both go straight to TxManager.Instance without pointing it anywhere first. The summary on Use even admits this: they read whichever device called Use last. The device the call is made on has no influence on the result.

Take A holding a collection "Club A" and B holding "Club B", with B made current last. Under the present lines a.Collection("Club A") searches B's library and gives null, while a.Collection("Club B") hands back B's record as though it were A's. The null case worries me most: an assertion that something is gone from one device can pass simply because the other device's library was searched. With the device made current first, the same two calls give A's record and null. Match has the same flaw, since both the ids and the loaded documents come from the shared store.

The simplest cure is for both lookups to call Use before they read. The alternative is to keep relying on each test to call Use at the right moment, but that is exactly the rule that is easy to forget, and forgetting it produces a plausible wrong answer instead of an error. Passing a library path into the lookup does not fit either, because the store is addressed through its own properties. Match needs the call ahead of the query; SingleOrDefault runs the query before the method returns, so every document is loaded while the right device is current.

There is one consequence to state openly: a lookup now leaves its device current. If a test makes A current, asks B something and then writes through one of A's items, that write probably lands in B's library unless A is made current again. Restoring the former device after each read would avoid this, but it needs the store's earlier settings to be remembered, and a lookup that selects its device is easier to follow. The comment on Use has to change anyway, as its present claim becomes false, so it should carry this warning. Existing tests that already ask the current device get the same answers; I expect that to be all of them, though it is worth checking when the tests run.

The new test should give each device something the other lacks and alternate the questions, so that every lookup follows one that left the other device current. It needs both directions: a device finds its own collection and match, and does not find the other's. No synchronization pass belongs in it, because a pass would carry items across and blur whose library answered. With the present lookups its first assertion already fails, since B is the last device to create something.

@@ -85,8 +85,9 @@
             public SynchronizationJobScheduler Scheduler { get; }
 
             /// <summary>
-            /// Repoints the shared TxManager at this device. Collection and Match do not call it,
-            /// so they read whichever device called Use last.
+            /// Repoints the shared TxManager at this device. Collection and Match call it too, so
+            /// they read this device's library and leave this device current: call Use again
+            /// before writing through an item of the other device.
             /// </summary>
             public void Use()
             {
@@ -146,6 +147,7 @@
 
             public LocalCollectionRecord Collection(string name)
             {
+                Use();
                 // Gives null when no collection has the name; SingleOrDefault throws if two share
                 // it.
                 return TxManager.Instance.LoadCollections().SingleOrDefault(c => c.Name == name);
@@ -153,6 +155,7 @@
 
             public Document Match(string name)
             {
+                Use();
                 bool mediaAreLocal;
                 // Loads every match of the library to compare names; the mediaAreLocal output is
                 // ignored. Gives null when no match has the name.
@@ -293,6 +296,31 @@
         }
 
         [Fact]
+        public async Task ADeviceIsReadFromItsOwnLibraryWhicheverWasUsedLast()
+        {
+            long channelId = await m_backEnd.CreateAccountAsync("own-library@example.org", "secret-1");
+            TestSessionContext session = await SignedInSession.CreateAsync(m_backEnd, "own-library@example.org", false);
+            long accountId = m_backEnd.Server.Store.FindBySecurityToken(session.SessionManager.SecurityToken).AccountId;
+            var a = new Device(Path.Combine(m_root, "deviceA"), session, accountId, channelId);
+            var b = new Device(Path.Combine(m_root, "deviceB"), session, accountId, channelId);
+            a.NewCollection("Club A");
+            var match = (PIMatch)a.Factory.CreateTempMatch(false);
+            match.Name = "Final";
+            match.UpdateDB(PresenterItemPropertyEnum.Media);
+            // Created last, so B is the current device when A is asked first.
+            b.NewCollection("Club B");
+
+            // No pass runs, so nothing travels between the devices; the questions alternate, so
+            // each one finds the other device current.
+            Assert.NotNull(a.Collection("Club A"));
+            Assert.Null(b.Collection("Club A"));
+            Assert.NotNull(a.Match("Final"));
+            Assert.Null(b.Match("Final"));
+            Assert.Null(a.Collection("Club B"));
+            Assert.NotNull(b.Collection("Club B"));
+        }
+
+        [Fact]
         public async Task ASucceededPassAsksForNoSecondPass()
         {
             long channelId = await m_backEnd.CreateAccountAsync("second-pass@example.org", "secret-1");
